While a cloud download runs, every change notification from the remote block service goes straight to our subscribers. One download that touches the same block several times makes them refresh several times, often for contents that are about to change again. Please let whoever creates the handler choose to have these events held until the download ends, then raised once for the block list and once per affected block, whether or not the download succeeds. Cached data must still be dropped the moment a notification arrives. The choice is off by default, and existing creation code must behave as it does today.

Today the two remote handlers do the same thing in the same order: drop the affected cache, then raise the matching public event immediately. `_rpcService_BlockListChanged` ends in `BlockListChanged?.Invoke()` and `_rpcService_BlockSecuritiesChanged` ends in `BlockSecuritiesChanged?.Invoke(id)`. Nothing relates those events to whatever else is going on, so ten notifications always mean ten events.

That is right for a single user action and wasteful during a download. `DownloadRequest` simply returns the task from `_rpcService.DownloadRequest()`, so this class starts the operation most likely to produce a burst and then ignores the fact that it is running. I am inferring the burst from what a cloud download of blocks probably does; how many notifications the service sends per download still has to be checked against it.

Suppose a download is running and the service notifies in this sequence: list, block 7, block 7, block 12, list, block 7. The present lines raise six events: two for the list, three carrying 7 and one carrying 12. A subscriber that re-reads on each one fetches block 7 three times, and the first two results are obsolete before the download is over. With holding switched on, the same sequence gives three events at the end: the list, then 7, then 12.

The information needed to do better is already here. The handler knows when a download begins, because it makes the call, and when it ends, because it has the task. So the hold can follow the download exactly. The alternative is a quiet-period timer that merges any events arriving close together, but that needs a delay somebody has to guess, and it would slow down the ordinary single edit as well. Tying the hold to the task avoids both.

Another route is a public begin/end pair that callers wrap around their own work. The application registers this object as `IBlockStockFun`, so consumers who go through that interface would not see such methods unless the interface grew too. A choice made at construction is reachable from the place that creates the handler and asks nothing of anyone else.

For the constructor I prefer a second overload to an optional parameter. The application and the tests both write `new BpBlockStockFunHandler()`, and a true parameterless constructor keeps that call, and any creation by reflection, working. It chains to the new one with `false`. The flag has to be set before the subscriptions to `_rpcService`, so that it is settled before the first notification can come in.

Invalidation must not be held. If it waited along with the events, somebody reading a block mid-download would be given contents the service has already declared stale. Each handler therefore still invalidates first, and only the decision to raise or remember comes afterwards. One comment needs mending as a result. The text on `BlockListChanged` promises that a handler calling `Getblocklist` triggers a fresh fetch, whereas with a held event another reader may have refilled the cache after the notification. That copy is newer than the change being announced, so it is safe to use, but the wording should admit it.

Overlapping downloads rule out a plain boolean. Say download A starts, B starts, a notification for block 7 arrives, A finishes and then B finishes. A boolean cleared by A would let events through while B is still working. With a counter the value goes 1, 2, 1, 0, and the event for 7 is raised only at 0. The counter goes up before the remote call is made, so notifications the service raises synchronously inside that call are held too.

The counter, the held list flag and the held ids all sit under the existing `_lock`. When the last download ends, the decrement and the taking of the held state happen in one locked section. A notification arriving at that instant is either already remembered and about to be released, or it sees zero and is raised directly, so none can fall in between. The events themselves are raised after the lock is released, because subscribers are likely to call back into this class or wait on other threads.

For the ids I use a list with a `Contains` check rather than a `HashSet<int>`. It keeps the order in which blocks were first reported, which makes the release predictable, and the number of blocks touched by one download should be small enough for the linear search not to matter. The list event goes first, so that a subscriber hears about a new block before it hears about that block's securities.

Release belongs in a `finally`. A download that fails halfway may already have changed several blocks, and their caches are already dropped, so subscribers still have to be told. The failure then reaches the caller through the task as usual. Two differences exist only when the choice is on: an exception thrown synchronously by the remote call arrives as a faulted task, and a subscriber that throws during release faults the download task and prevents the remaining held events from being raised. I would rather let that surface than swallow it, and the comment should say so.

The await uses `ConfigureAwait(false)`. Without it, a caller that blocks on the returned task from a UI thread could deadlock, which handing back the raw task does not risk. The cost is that held events are raised on whichever thread completes the call. Events already arrive on the service's own notifying thread today, so subscribers probably marshal to the UI themselves, but that should be confirmed before the choice is switched on in the application. Because release runs before the task completes, code that awaits the download can rely on subscribers having been told.

There are limits to accept. A notification that comes after the task has completed is raised directly, as now. A user's own edit made during a download is announced only at the end if the service reports it through the same notifications. A remote task that never completes would keep events held indefinitely, which is one more reason to leave this off unless asked for. `NotifyUpdate` may set off similar bursts, but I can't tell that from here, so I keep the hold to `DownloadRequest`.

Tests should drive a fake remote service whose download task they complete by hand. With the default constructor, the sequence above must give six events at once. With holding on, it must give none before completion and then list, 7, 12, each exactly once. Further cases should cover a faulted download that still releases, two overlapping downloads that release only after the second, a read in mid-download that reaches the service again after a notification, and a notification after completion that is raised straight away.

@@ -5,7 +5,8 @@
  * invalidation ran in between, which a shared generation counter detects. Each mutating call goes
  * to the remote service first and invalidates the affected cache afterwards. Change notifications
  * from the remote service and from the distributed event bus also invalidate, and the remote ones
- * are re-raised to this object's subscribers.
+ * are re-raised to this object's subscribers. If the creator asks for it, those events are held
+ * while a cloud download runs and raised once each when it ends. Invalidation is never held.
  */
 using System.Collections.Concurrent;
 using Flight.Base;
@@ -26,11 +27,15 @@
     {
         /// <summary>
         /// Raised only after the block-list cache has been invalidated, so a handler that calls
-        /// Getblocklist triggers a fresh fetch.
+        /// Getblocklist never gets a list older than the change. That is normally a fresh fetch.
+        /// If the event was held during a download, another read may have refilled the cache since
+        /// the invalidation.
         /// </summary>
         public event Action BlockListChanged;
         /// <summary>
         /// Carries the block id, and is raised after that block's cached securities were dropped.
+        /// If events are held during a download, it is raised once per affected block when the
+        /// download ends, however often the block changed.
         /// </summary>
         public event Action<int> BlockSecuritiesChanged;
 
@@ -47,6 +52,26 @@
         /// </summary>
         private bool _isBlockListCacheValid = false;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Chosen at construction. When false, every remote notification is re-raised at once and
+        /// the three fields below stay unused.
+        /// </summary>
+        private readonly bool _holdEventsDuringDownload;
+        /// <summary>
+        /// Number of downloads now running with events held. It is a count and not a flag because
+        /// downloads can overlap, and the events must wait for the last one. Guarded by _lock.
+        /// </summary>
+        private int _runningDownloads;
+        /// <summary>
+        /// True when at least one block-list notification arrived while events were held. Guarded
+        /// by _lock.
+        /// </summary>
+        private bool _isBlockListEventHeld = false;
+        /// <summary>
+        /// Ids of the blocks whose securities changed while events were held, each once and in the
+        /// order of their first notification. Guarded by _lock.
+        /// </summary>
+        private readonly List<int> _heldSecuritiesEvents = new List<int>();
         /// <summary>
         /// Bumped by every invalidation of either cache. A read records it before its remote call
         /// and caches the reply only if it is still equal. For example, a read sees 5, an
@@ -56,8 +81,21 @@
         /// </summary>
         private int _generation;
 
-        public BpBlockStockFunHandler()
-        {
+        /// <summary>
+        /// Creates a handler that re-raises every remote notification at once.
+        /// </summary>
+        public BpBlockStockFunHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdEventsDuringDownload set, BlockListChanged and BlockSecuritiesChanged are held
+        /// while DownloadRequest runs, and raised once each when it ends.
+        /// </summary>
+        public BpBlockStockFunHandler(bool holdEventsDuringDownload)
+        {
+            // Set before subscribing, because a notification can arrive as soon as that is done.
+            _holdEventsDuringDownload = holdEventsDuringDownload;
             _rpcService = AppService.GetService<IBlockStockRpcService>();
             _rpcService.BlockListChanged += _rpcService_BlockListChanged;
             _rpcService.BlockSecuritiesChanged += _rpcService_BlockSecuritiesChanged;
@@ -79,12 +117,31 @@
             // Invalidating before raising makes subscribers that re-read at once miss the stale
             // cache.
             InvalidateBlockListCache();
+            lock (_lock)
+            {
+                if (_runningDownloads > 0)
+                {
+                    _isBlockListEventHeld = true;
+                    return;
+                }
+            }
             BlockListChanged?.Invoke();
         }
 
         private void _rpcService_BlockSecuritiesChanged(int id)
         {
             InvalidateSecuritiesCache(id);
+            lock (_lock)
+            {
+                if (_runningDownloads > 0)
+                {
+                    if (!_heldSecuritiesEvents.Contains(id))
+                    {
+                        _heldSecuritiesEvents.Add(id);
+                    }
+                    return;
+                }
+            }
             BlockSecuritiesChanged?.Invoke(id);
         }
 
@@ -258,9 +315,72 @@
             return _rpcService.UploadRequestCloud();
         }
 
+        /// <summary>
+        /// If events are held during downloads, they are raised before the returned task completes,
+        /// so a caller that awaits it knows that subscribers have been told.
+        /// </summary>
         public Task DownloadRequest()
         {
+            if (_holdEventsDuringDownload)
+            {
+                return DownloadHoldingEvents();
+            }
             return _rpcService.DownloadRequest();
+        }
+
+        private async Task DownloadHoldingEvents()
+        {
+            // Counted before the call, so notifications raised from inside it are held as well.
+            lock (_lock)
+            {
+                _runningDownloads++;
+            }
+
+            try
+            {
+                // The caller's context isn't needed, and a caller that blocks on the task must not
+                // deadlock.
+                await _rpcService.DownloadRequest().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed download may have changed some blocks already, so the events are due
+                // either way.
+                ReleaseHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// Ends one download and, if it was the last one running, raises what was held: the block
+        /// list first, then each block. An exception from a subscriber reaches the download's task,
+        /// and the events after it are not raised.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            bool raiseBlockList;
+            List<int> blockIds;
+            lock (_lock)
+            {
+                _runningDownloads--;
+                if (_runningDownloads > 0)
+                {
+                    return;
+                }
+                raiseBlockList = _isBlockListEventHeld;
+                blockIds = _heldSecuritiesEvents.ToList();
+                _isBlockListEventHeld = false;
+                _heldSecuritiesEvents.Clear();
+            }
+
+            // Raised outside the lock, because subscribers may call back into this object.
+            if (raiseBlockList)
+            {
+                BlockListChanged?.Invoke();
+            }
+            foreach (var blockId in blockIds)
+            {
+                BlockSecuritiesChanged?.Invoke(blockId);
+            }
         }
 
         public Task NotifyUpdate(int notifyVersion)
